The editor lets me copy and paste a show or an area, but a screen cannot be copied at all. Choosing Copy with a screen selected does nothing, so a following Paste repeats whatever was copied earlier, or nothing. Setting up a second screen with the same shows and areas means rebuilding everything by hand or going through Save and Open. Copying a screen and pasting it should add a new screen at the end of the tree with its own number and name, holding copies of all the screen's shows and areas. Copying shows and areas, saving and opening should work as they do now.

Today `CopySelected` only stores the selected node's tag when it is an `LEDProgram` or a `Partition`. A selected screen is ignored, and `copied` keeps whatever it held before. `Paste` then handles two cases. A copied show is cloned into the selected screen, and a copied area is cloned into the selected show. Say screens 1 and 2 exist, a show was copied earlier, and screen 1 is now selected for Copy. A later Paste puts that old show into the selected screen, not a copy of screen 1. If nothing was copied before, Paste does nothing. So the screen level is the one gap in copy and paste.

The harder part is making the copy. Shows have `Clone`, and areas are cloned through `ICloneable`, but nothing in this class clones an `LEDScreen` with its shows. Building one piece by piece would mean copying the screen's settings and network parameters field by field, then cloning each show. That depends on knowing every field of the screen type, and it would drift as the type changes.

The file already has a full round trip for a screen. `SaveProject` turns each screen into a record, the screen plus an array of show records, each being the show plus its areas. It writes the records with `BinaryFormatter` and then appends the files the `IPackFile` areas keep, in the same order. `OpenProject` reads the records back, lets each packed area take its file from the stream, rebuilds each screen with `RestoreScreen`, and then calls `Relocate` and `GenerateAnimation` on every area. Sending one screen's record through a `MemoryStream` the same way gives an independent copy, and that copy is rebuilt exactly as an opened project is. It is the most reliable copy available, and it keeps saved files and pasted screens on one path.

To share that path without copying it, I will pull three pieces out of the save and open code. The first builds one screen's record and collects its areas in tree order. The second writes the areas' files. The third lets the packed areas of one screen record read their files back. `SaveProject` keeps its output: it still serializes the array of screen records, then packs every area's file in screen, show and area order. `OpenProject` still unpacks per screen record in the same order before it clears the tree. The stored format does not change, so older project files still open.

The new screen needs its own identity before it joins the tree. `RestoreScreen` calls `screenCounting.MakeNumUsed(screen.Number)` and names the tree node after `screen.Name`. So the deserialized screen gets `screenCounting.GetNextItemNum()` as its number and the name `Partition.GenerateName(GetXmlString("Screen"), number)` before `RestoreScreen` runs. That is the same naming `AddScreen` uses. With screens 1 and 2 in the tree, the pasted screen probably gets number 3 and the same kind of generated name a third added screen would get. It does not keep screen 1's name and number. The shows keep their numbers inside the new screen, which is fine because show numbers count per screen.

A copied screen may no longer exist when Paste is chosen. `DeleteSelected` removes the screen's node from the tree after disposing its shows, and `OpenProject` clears all nodes. In both cases the node's `TreeView` becomes null, so Paste only acts when `copiedScreen.Node.TreeView == treeView`. That keeps it from serializing a screen whose shows are already disposed. This matches the existing show check on `source.Node != null`, which probably relies on a disposed show dropping its node.

A screen paste does not depend on the selection, unlike shows and areas. The new screen always goes at the end of the tree, and afterwards its node is selected. `treeView_AfterSelect` then shows its first show and puts the screen on the property panel. Because `copied` can hold only one object, the three paste branches stay mutually exclusive.

As in `OpenProject`, the areas are relocated and their movie frames generated after the stream is closed. That relinks each movie area to its library movie by its saved name. The text areas are probably parsed again by their background worker, as the existing comment on opening says.

There are some edge cases. A screen with no shows gives an empty show array, and `RestoreScreen` then adds just the screen node. The copy carries the same card address as the source, which is intended, since the user edits it afterwards on the property panel. The table editor files are named after the screen number, so the new screen starts without a table, like any new screen. When the areas unpack, they probably write their files where an opened project would. That still has to be checked for areas whose file names do not depend on the area itself, but the content written is identical to the source's.

One instance of `BinaryFormatter` can serialize and deserialize. After `Deserialize` the stream sits just past the record, where the packed files begin, exactly as with the file stream in `OpenProject`. So the unpacking order matches the packing order, provided the stream is rewound to position 0 between writing and reading.

I will update the comment on `Paste` so it names the screen case. The header already says the menus copy and paste screens, and now that is true. Callers keep what they rely on. `GetXmlString` is untouched, and `SaveProject` and `OpenProject` keep their signatures and files, so the tests that save and reopen projects should see the same results.

A test should copy a screen with a subtitle and a background area, paste it, and then check several things. There should be one more tree root, with a different number and name from the source. It should have the same count of shows and areas, the areas should be distinct objects from the source's, and editing a pasted area should leave the source unchanged. A second test should delete the copied screen and check that Paste then adds nothing. Existing save and open round-trip tests should keep passing to pin down the unchanged format.

@@ -311,15 +311,19 @@
         private void CopySelected()
         {
             TreeNode node = treeView.SelectedNode;
-            if (node != null && (node.Tag is LEDProgram || node.Tag is Partition))
+            if (node != null && (node.Tag is LEDScreen || node.Tag is LEDProgram || node.Tag is Partition))
                 copied = node.Tag;
         }
 
         /// <summary>
-        /// A copied show goes to the selected screen, a copied area to the selected show.
+        /// A copied screen becomes a new screen at the end of the tree, a copied show goes to the
+        /// selected screen, a copied area to the selected show.
         /// </summary>
         private void Paste()
         {
+            LEDScreen copiedScreen = copied as LEDScreen;
+            if (copiedScreen != null && copiedScreen.Node != null && copiedScreen.Node.TreeView == treeView)
+                PasteScreen(copiedScreen);
             LEDProgram source = copied as LEDProgram;
             if (source != null && source.Node != null && SelectedScreen != null)
             {
@@ -335,6 +339,38 @@
             Partition area = copied as Partition;
             if (area != null && area.Node != null && SelectedProgram != null)
                 AddPartition(program => (Partition)((ICloneable)area).Clone());
+        }
+
+        /// <summary>
+        /// Adds a copy of a screen, with its shows and areas, under the next free number. The copy
+        /// goes through the same record and area files as a saved project and is rebuilt as an
+        /// opened one is.
+        /// </summary>
+        private void PasteScreen(LEDScreen source)
+        {
+            List<Partition> sourceAreas = new List<Partition>();
+            object[] sourceRecord = ScreenRecord(source, sourceAreas);
+            List<Partition> areas;
+            LEDScreen screen;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, sourceRecord);
+                PackFiles(stream, sourceAreas);
+                stream.Position = 0;
+                object[] record = (object[])formatter.Deserialize(stream);
+                UnPackFiles(stream, record);
+                screen = (LEDScreen)record[0];
+                screen.Number = screenCounting.GetNextItemNum();
+                screen.Name = Partition.GenerateName(GetXmlString("Screen"), screen.Number);
+                areas = RestoreScreen(record);
+            }
+            foreach (Partition area in areas)
+            {
+                Relocate(area);
+                GenerateAnimation(area);
+            }
+            treeView.SelectedNode = screen.Node;
         }
 
         #endregion
@@ -437,27 +473,11 @@
             List<object[]> screens = new List<object[]>();
             List<Partition> areas = new List<Partition>();
             foreach (LEDScreen screen in Screens)
-            {
-                List<object[]> programs = new List<object[]>();
-                foreach (LEDProgram program in screen.Programs)
-                {
-                    List<Partition> partitions = new List<Partition>();
-                    foreach (TreeNode child in program.Node.Nodes)
-                        partitions.Add((Partition)child.Tag);
-                    programs.Add(new object[] { program, partitions.ToArray() });
-                    areas.AddRange(partitions);
-                }
-                screens.Add(new object[] { screen, programs.ToArray() });
-            }
+                screens.Add(ScreenRecord(screen, areas));
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 new BinaryFormatter().Serialize(stream, screens.ToArray());
-                foreach (Partition area in areas)
-                {
-                    IPackFile packed = area as IPackFile;
-                    if (packed != null)
-                        packed.PackFile(stream);
-                }
+                PackFiles(stream, areas);
             }
         }
 
@@ -474,13 +494,7 @@
                 // The areas' files follow the tree in its order; they are taken out first, so that
                 // each area finds its file when it is rebuilt.
                 foreach (object[] screenRecord in project)
-                    foreach (object[] programRecord in (object[])screenRecord[1])
-                        foreach (Partition area in (Partition[])programRecord[1])
-                        {
-                            IPackFile packed = area as IPackFile;
-                            if (packed != null)
-                                packed.UnPackFile(stream);
-                        }
+                    UnPackFiles(stream, screenRecord);
                 foreach (LEDScreen screen in new List<LEDScreen>(Screens))
                     foreach (LEDProgram program in new List<LEDProgram>(screen.Programs))
                         program.Dispose();
@@ -535,6 +549,45 @@
         }
 
         /// <summary>
+        /// A screen's saved record: the screen and, for each of its shows, the show and its areas.
+        /// The areas are also added to areas in tree order, the order their files are written in.
+        /// </summary>
+        private static object[] ScreenRecord(LEDScreen screen, List<Partition> areas)
+        {
+            List<object[]> programs = new List<object[]>();
+            foreach (LEDProgram program in screen.Programs)
+            {
+                List<Partition> partitions = new List<Partition>();
+                foreach (TreeNode child in program.Node.Nodes)
+                    partitions.Add((Partition)child.Tag);
+                programs.Add(new object[] { program, partitions.ToArray() });
+                areas.AddRange(partitions);
+            }
+            return new object[] { screen, programs.ToArray() };
+        }
+
+        private static void PackFiles(Stream stream, IEnumerable<Partition> areas)
+        {
+            foreach (Partition area in areas)
+            {
+                IPackFile packed = area as IPackFile;
+                if (packed != null)
+                    packed.PackFile(stream);
+            }
+        }
+
+        private static void UnPackFiles(Stream stream, object[] screenRecord)
+        {
+            foreach (object[] programRecord in (object[])screenRecord[1])
+                foreach (Partition area in (Partition[])programRecord[1])
+                {
+                    IPackFile packed = area as IPackFile;
+                    if (packed != null)
+                        packed.UnPackFile(stream);
+                }
+        }
+
+        /// <summary>
         /// What each kind of area hands its position and size to: its page's boxes where the kind
         /// has a page (see RegisterPage); nothing otherwise.
         /// </summary>
